When a certificate entry is loaded from XML, values that cannot be used vanish silently. A misspelt store location, store name or find type leaves the earlier setting in place, an odd number is accepted without comment, and a find value with stray characters is taken as it stands. An administrator then sees only that the certificate is not found.

Loading should leave a diagnostic trail in the application's trace output: which entry was read, what was missing, rejected or suspicious, and which settings resulted. Find values themselves should not be written out. The loaded values must stay exactly as today.

LoadFromXML copies attributes from a node into the certificate settings. For the three enum settings it calls Enum.TryParse and assigns the result only on success. There is no branch for failure, so a rejected value has no effect and leaves no sign. The object then holds whatever it held before, and that is a perfectly plausible setting, so nothing looks wrong until somebody tries to use it.

Take storeLocation with the value "localmachine", on an object that holds CurrentUser. The parse is case sensitive, so it fails, and StoreLocation remains CurrentUser. Today that is the whole story. The lookup, wherever it happens, probably searches the wrong store and finds nothing. What I want is a warning that quotes "localmachine", says that it is not a known StoreLocation and adds that CurrentUser is kept. The resulting setting is the same in both cases.

The opposite case is less obvious. Enum.TryParse accepts any number that fits, so storeLocation="7" succeeds today and StoreLocation becomes 7, which names no member. Rejecting it would be tempting, but that would alter what is loaded, and the need here is only to see it. So the value is still assigned, and Enum.IsDefined decides whether to warn. A value of "2" is LocalMachine, which is defined, and stays quiet.

An absent attribute is different from a bad one. Leaving it out is legitimate, since the present code simply moves on, so for the three enum settings I record it as information with the value that is kept. An absent findValue deserves a warning, because it is what identifies the certificate. That message does not print or measure the existing FindValue: it is a settable string, and a diagnostic that could throw on a null would be worse than none.

The find value is where copying mistakes tend to hide. It is assigned without trimming, so a trailing space becomes part of the setting. For a find type such as a subject name, that may well decide whether anything matches. I report whitespace at either end for every find type, and I say in the message that it is kept, so that nobody assumes the loader has cleaned it up.

Thumbprints allow a sharper check. A thumbprint copied from a certificate dialog can carry an invisible mark such as U+200E in front of its 40 hex digits. Today that gives a FindValue of 41 characters that looks right in any editor. With the new check, the digit count is 40 and raises nothing, but one character is neither a hex digit nor a space, and the warning gives the count of 1 and the code U+200E. Printing the character itself would be useless.

Spaces inside a thumbprint are common, because dialogs often show it in byte pairs, and I do not want to claim that they break the lookup. Only whitespace at the ends is mentioned, and the check for other characters skips whitespace. The digit count catches truncation: a thumbprint that has lost its last character gives 39 where 40 are expected. The figure of 40 applies to the SHA-1 thumbprint that FindByThumbprint works with, so the check runs for that find type alone.

Order matters here. The find type is read before the find value, so by the time FindValue is assigned, FindType already holds the setting that will be used with it. If the find type was rejected, the check uses the one that was kept, which is the correct basis, since that is the pair the object ends up with. An empty find value gets its own message and stops there, instead of producing a pointless remark about zero digits as well.

The trusted clients code creates a certificate for each child node and loads it, so one run can produce messages for several entries. A warning without a subject would be hard to place. Each message therefore starts with the element name and the description attribute. I read that attribute directly from the node, because the Description property is assigned last and would be stale or empty when the first warnings are written.

The messages give the raw text of a bad enum value, since that is what has to be corrected. For the find value they give only counts and a character code. It may be a subject name or another identifying text, and the trace does not need it to explain the problem. The closing information message names the store location, store name and find type that resulted, which is also useful when everything was valid.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing beyond an import. It lets whoever runs the console decide where output goes through listeners. Throwing an exception instead would stop a configuration that loads today, and returning a list of problems would ask every caller to change. The messages are complete interpolated strings passed as a single argument, so braces in a bad value are not treated as format items. The drawback is that nobody sees the trace without a listener, which is acceptable for diagnostics.

The identity provider code sets StoreLocation, StoreName and FindValue on its certificate directly, so those assignments do not pass through this method and gain no messages. That seems the right limit: tracing in the setters would also fire on form input. The helpers can stay private and static, since each gets the node and the values it needs. The comment about an unknown find type should also mention the warning now.

A test should attach a trace listener and load small XML elements. It should pin that "localmachine" keeps the old location and gives one warning, that "7" is still assigned and gives one, and that "2" gives none. A 40-digit thumbprint should be quiet, while the same one with U+200E in front should name that code and remain unchanged in FindValue. One more case should confirm that the find value text never appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -103,31 +104,55 @@
                 // The parse is case sensitive, and a name that fails keeps the current value; a
                 // numeric string parses even when it names no member.
                 if (Enum.TryParse(sl.Value, out StoreLocation storeLocation))
+                {
                     StoreLocation = storeLocation;
-            }
+                    TraceIfUndefined(node, sl, storeLocation);
+                }
+                else
+                    TraceRejected(node, sl, StoreLocation);
+            }
+            else
+                TraceMissing(node, "storeLocation", StoreLocation);
 
             XmlNode sn = node.Attributes.GetNamedItem("storeName");
             if (sn != null)
             {
                 // The same rules apply here: a failed parse keeps the old value.
                 if (Enum.TryParse(sn.Value, out StoreName storeName))
+                {
                     StoreName = storeName;
-            }
+                    TraceIfUndefined(node, sn, storeName);
+                }
+                else
+                    TraceRejected(node, sn, StoreName);
+            }
+            else
+                TraceMissing(node, "storeName", StoreName);
 
             XmlNode ft = node.Attributes.GetNamedItem("findType");
             if (ft != null)
             {
-                // An unknown find type is ignored rather than raising an error.
+                // An unknown find type is traced and ignored rather than raising an error.
                 if (Enum.TryParse(ft.Value, out X509FindType findType))
+                {
                     FindType = findType;
-            }
+                    TraceIfUndefined(node, ft, findType);
+                }
+                else
+                    TraceRejected(node, ft, FindType);
+            }
+            else
+                TraceMissing(node, "findType", FindType);
 
             XmlNode fv = node.Attributes.GetNamedItem("findValue");
             if (fv != null)
             {
                 // Copied as it is, with no trimming, so whitespace around the value is kept.
                 FindValue = fv.Value;
-            }
+                TraceFindValue(node, FindValue, FindType);
+            }
+            else
+                Trace.TraceWarning($"{DescribeEntry(node)}: findValue is not given; the earlier one is kept.");
 
             XmlNode d = node.Attributes.GetNamedItem("description");
             if (d != null)
@@ -135,6 +160,63 @@
                 // An empty attribute value makes ToString fall back to the placeholder.
                 Description = d.Value;
             }
+
+            Trace.TraceInformation($"{DescribeEntry(node)}: loaded with {StoreLocation}, {StoreName}, {FindType}.");
+        }
+
+        private static void TraceMissing(XmlNode node, string name, Enum kept)
+        {
+            Trace.TraceInformation($"{DescribeEntry(node)}: {name} is not given; keeping {kept}.");
+        }
+
+        private static void TraceRejected(XmlNode node, XmlNode attribute, Enum kept)
+        {
+            Trace.TraceWarning($"{DescribeEntry(node)}: {attribute.Name} '{attribute.Value}' is not a known {kept.GetType().Name}; keeping {kept}.");
+        }
+
+        private static void TraceIfUndefined(XmlNode node, XmlNode attribute, Enum value)
+        {
+            // Numeric strings parse even when they name no member; the value is still used.
+            if (!Enum.IsDefined(value.GetType(), value))
+                Trace.TraceWarning($"{DescribeEntry(node)}: {attribute.Name} '{attribute.Value}' names no member of {value.GetType().Name}; using {value}.");
+        }
+
+        /// <summary>
+        /// Traces what looks wrong with a find value, without writing the value itself.
+        /// </summary>
+        private static void TraceFindValue(XmlNode node, string findValue, X509FindType findType)
+        {
+            // Number of hex digits in a SHA-1 thumbprint.
+            const int thumbprintDigits = 40;
+
+            if (findValue.Length == 0)
+            {
+                Trace.TraceWarning($"{DescribeEntry(node)}: findValue is empty.");
+                return;
+            }
+
+            if (findValue.Trim().Length != findValue.Length)
+                Trace.TraceWarning($"{DescribeEntry(node)}: findValue has whitespace at its ends, which is kept.");
+
+            if (findType != X509FindType.FindByThumbprint)
+                return;
+
+            int digits = findValue.Count(c => Uri.IsHexDigit(c));
+            if (digits != thumbprintDigits)
+                Trace.TraceWarning($"{DescribeEntry(node)}: findValue holds {digits} hex digits; a thumbprint has {thumbprintDigits}.");
+
+            // Copied thumbprints can hold invisible characters, so the code is given, not the character.
+            char[] others = findValue.Where(c => !Uri.IsHexDigit(c) && !char.IsWhiteSpace(c)).ToArray();
+            if (others.Length > 0)
+                Trace.TraceWarning($"{DescribeEntry(node)}: findValue holds {others.Length} character(s) that are neither hex digits nor spaces; the first is U+{(int)others[0]:X4}.");
+        }
+
+        private static string DescribeEntry(XmlNode node)
+        {
+            // Read from the node, as the Description property is only set at the end of the load.
+            XmlNode d = node.Attributes.GetNamedItem("description");
+            string description = string.IsNullOrEmpty(d?.Value) ? "no description" : $"'{d.Value}'";
+            return $"Certificate entry <{node.Name}> ({description})";
         }
     }
 }
